The game over screen can only be driven by tapping its buttons. On Android the hardware back button, and Escape on desktop, do nothing there. Players expect back to offer a way out, and once the "Do You Want To Exit?" prompt is open they expect back to dismiss it. It should also be possible to answer that prompt from the keyboard. Please add back and confirm key handling to the game over screen. Designers must be able to switch it off per scene and to choose which keys are used. With the option off, the screen must behave exactly as it does now.

The game over overlay is drawn entirely from OnGUI. Once the static isover flag is set, each GUI pass sets Time.timeScale to 0 and draws the panel with its restart, menu and quit buttons. Pressing quit sets isquit. While isquit is true, the confirmation box is drawn with yes and no buttons. Yes calls Application.Quit(). No clears isquit and sets Time.timeScale back to 1. Update exists but is empty, so no key reaches this screen at all. On Android the back button arrives as KeyCode.Escape. Today a player who presses back on the frozen game over screen gets no response.

I want two behaviours. While the game is over and no prompt is showing, the back key opens the quit confirmation, just as the quit button does. While the prompt is showing, the back key answers no. A separate confirm key answers yes while the prompt is showing. Both keys matter only while isover is true. Outside game over, Escape is left alone, so any pause or menu handling elsewhere in the scene is not disturbed. I make the feature optional through a public handleBackKey bool that defaults to true. I also expose public backKey and confirmKey fields so a designer can remap them in the inspector. The defaults are Escape and Return.

The key handling belongs in Update, not in OnGUI. OnGUI runs several times per frame for layout and repaint events, and Input.GetKeyDown would fire in each pass. Reading keys through Event.current in OnGUI is possible, but it does not match the way this script is written. Update runs once per frame whether or not Time.timeScale is 0. Input.GetKeyDown is not scaled by time either, so the keys still work while the screen is frozen. I note that in the comment above Update, because a later reader might assume nothing runs while time is stopped.

The no path now has two triggers, the no button and the back key. To keep them identical, I move its two statements into a small CancelQuit method and call it from both places. Restoring Time.timeScale to 1 there is what the no button already does. Because isover is still true, the next OnGUI pass sets the time scale back to 0. The key path therefore inherits that exact behaviour rather than inventing a slightly different one. The confirm key calls Application.Quit() directly, the same call the yes button makes. I leave the yes button as it is.

Take a first example, where isover is true, isquit is false and the player presses Escape. Under the present lines nothing happens and the panel stays as it is. Under the new lines, Update sees handleBackKey true, isover true and Escape pressed. It sets isquit to true, and the next OnGUI pass draws the "Do You Want To Exit?" box over the panel. If Escape is pressed again, CancelQuit sets isquit to false and Time.timeScale to 1. The following GUI pass returns the time scale to 0 and shows only the game over panel.

A second example: isover is true, isquit is true and the player presses Return. Today nothing happens. With the change, Application.Quit() is called and Update returns. A Return press while isquit is false does nothing, so an accidental key press can never quit without the prompt being on screen. If handleBackKey is false, or isover is false, Update returns immediately and the screen behaves exactly as today.

Order matters within Update. I check the confirm key before the back key. If both keys are bound to the same KeyCode, a press while the prompt is open quits instead of toggling the prompt shut, and quitting is then the answer the designer configured. The back key is handled with a single if/else on isquit. That way one press either opens or closes the prompt and never does both in the same frame.

Nothing that other code relies on changes. The static isover flag, its clearing in Start and the public isquit field all stay as they are. HealthManager and time set end.isover = true, and a test asserts that isover starts false, so none of that is touched. The new public fields have defaults, so existing scene setups and the place that builds this component by type keep working. The only visible difference is the key response on the game over screen. The header comment gains a sentence describing it, and the No button's body becomes a call to the shared method.

A test should pin down a few things. With isover false, the back key leaves isquit false. With isover true, one back press sets isquit and a second clears it and leaves Time.timeScale at 1 until the next GUI pass. The confirm key does nothing unless isquit is already true. With handleBackKey false, no key changes isquit.

The interstitial request, the restart mapping for build indices 2 to 5 and the menu button are unrelated to input keys, so I leave them alone. I keep the file's style: tabs, spaces before call parentheses in Unity calls, and braces on the same line as the condition.

@@ -2,7 +2,9 @@
  * Draws the game over overlay once the static isover flag is set, which HealthManager does when
  * health drops below 1. While it is over, each GUI pass freezes time, disables the touch
  * controller, timer, health and score components, and offers restart, main menu and quit buttons.
- * Quit opens a yes/no confirmation. An interstitial ad is requested once per scene load.
+ * Quit opens a yes/no confirmation. When handleBackKey is set, the back key (Escape, which is
+ * also the Android back button) opens that confirmation and answers no to it, and the confirm
+ * key answers yes while it is open. An interstitial ad is requested once per scene load.
  */
 using UnityEngine;
 
@@ -42,6 +44,13 @@
 	
 	public bool isquit;
 	
+	// When set, pressing backKey on the game over screen opens the quit confirmation, and pressing
+	// it again while the confirmation is open answers no. Pressing confirmKey while it is open
+	// answers yes. Keys are ignored while the game is not over.
+	public bool handleBackKey = true;
+	public KeyCode backKey = KeyCode.Escape;
+	public KeyCode confirmKey = KeyCode.Return;
+	
 	
 	
 	private AdmobVNTIS_Interstitial interstitial;
@@ -57,9 +66,34 @@
 		interstialCheck = true;
 	}
 
-	// Update is called once per frame
+	// Closes the quit confirmation, shared by the no button and the back key. The time scale is
+	// reset as the no button always did; OnGUI freezes it again while isover is still set.
+	void CancelQuit()
+	{
+		isquit = false;
+		Time.timeScale = 1;
+	}
+
+	// Update is called once per frame. It still runs while Time.timeScale is 0, so the keys
+	// below work on the frozen game over screen.
 	void Update()
 	{
+		if (!handleBackKey || !isover) {
+			return;
+		}
+		
+		if (isquit && Input.GetKeyDown (confirmKey)) {
+			Application.Quit();
+			return;
+		}
+		
+		if (Input.GetKeyDown (backKey)) {
+			if (isquit) {
+				CancelQuit ();
+			} else {
+				isquit = true;
+			}
+		}
 		
 	}
 
@@ -138,8 +172,7 @@
 					
 				}
 				if (GUI.Button (no, string.Empty, nobgr)) {
-					isquit = false;
-					Time.timeScale = 1;
+					CancelQuit ();
 				}
 			}
 
